The info panel test follows topic pages in one direction only. It clicks the later page and checks that the first one is hidden, but never that the later one is selected and open, and it never goes back. Each step also checks a different part of the state, so two pages open at once could go unnoticed. Island highlighting is tried once, starting from the topic tab. We want every topic step to establish exactly which page is open, the way back to the first page covered, and highlighting exercised with the quest tab already open. All existing checks must still hold.

The test walks the panel through its states, but what it checks about topic pages varies from step to step. Before the dialogue is said, it checks that nothing is selected and that the first page is inactive. After the dialogue, it checks that the first page is selected and active, and that the later button is not showing. After the click on the later button, it checks only that the first page is inactive and that no page carries attention. None of these steps states the full picture of which page is open.

The weakest spot is the click. Suppose the panel reacts to `later.Button.onClick.Invoke()` by hiding the first page and clearing attention, yet leaves the later page inactive or the selection on `open`. The present lines accept that: `open.TopicPage.gameObject.activeSelf` is false, no page has attention, and the test moves on to the islands. A user would be looking at an empty panel. The purpose of clicking a topic is to open it, so that is the thing to check here.

The second gap is the return trip. The first page gets selected without a click, because its dialogue was said, and its button is never clicked at all. A panel that can open a page but fails to close the later one when the user goes back would pass today. With only two topics in the list, going back to the first is the natural way to exercise switching in both directions, and it needs nothing beyond the `Button.onClick.Invoke()` call already used for the later page.

I want one statement of the invariant, used at every topic step: the selected button is the expected one, and a page is active exactly when it belongs to that button. Taking the expected button as the argument, with null for no topic, covers the opening state too. For null the comparison is false for both buttons, so both pages must be inactive. For `open` the expected active states are true for `open` and false for `later`, and for `later` they are the other way round.

I make this a local function and not a private method. It needs `panel` and `topics`, and both are locals of the one test; a method would have to take them as parameters and spell out the panel's type for no gain. Writing the two assertions out at each step is the other option, but that leaves the steps free to drift apart. The name should say what is being claimed, so I call it `AssertOpenPage`.

Existing checks must survive this. The null selection, the selected first page, its active state and its hidden state after the click all follow from the new assertion with the right argument. The showing state of the first button does not, so `open.IsShowing` stays as its own assertion. The title check and the attention checks stay as well. After going back I also require that both buttons are still showing and that no page is flagged again, since a page the user has seen should not ask for attention a second time.

There are two moments where the later page is unlocked but not yet clicked. On the quest tab, visiting the garden island reaches its story state; the page should not become active behind that tab. Back on the topic tab it has attention, and I want the first page still open and free of attention itself. The present check that the first page is inactive after the click only means something if it was active just before, so pinning that down makes the click assertion stronger as well.

Highlighting has a similar one-sided shape. The call for `CaveIsland` starts from the topic tab, so it tests the tab switch together with the selection. If the panel updated the island only as part of switching tabs, the test would still pass. A second highlight, this time of `GardenIsland`, starts with the quest tab already open. There the tab has nothing to change, so the selected button has to move from the cave to the garden by itself, and the quest list page has to follow.

For both islands the expectations are identical: the quest tab and the selected button immediately, then the quest list page's island after one frame. I put them in a second local function that takes the island button, and keep the order of checks, because the point of the present sequence is that the first two hold before any frame runs. The comment explaining that delay belongs next to this sequence. `GardenIsland` is a safe choice, as the test already visits it by that id.

I keep everything within the single session and do not add a second test, because the return trip and the second highlight depend on the unlocked state this one has built up. The frame counts stay as they are now: two after a click, one after a highlight. The stricter expectations describe what the panel should probably already do, but that has to be confirmed by running the test; a failure would point to a panel defect worth examining, not a reason to weaken the check. The description at the top also has to mention the way back and the two highlights.

@@ -3,9 +3,10 @@
  * to save-data changes. One topic page is made to depend on a dialogue that has not been said. The
  * test opens the topic tab, marks that dialogue said, and checks that the page becomes selected
  * and visible while the other page stays hidden. It then switches to the quest tab, visits an
- * island, and returns to find the later page flagged for attention until it is clicked. Finally it
- * highlights an island from code. A few frames run after each change so the panel's per-frame
- * updates can pick it up.
+ * island, and returns to find the later page flagged for attention until it is clicked. A click on
+ * the first page's button then brings that page back. Finally it highlights two islands from code,
+ * one from the topic tab and one with the quest tab already open. A few frames run after each
+ * change so the panel's per-frame updates can pick it up.
  */
 using System.Linq;
 using BrivoRo.Animo.Unity.UI;
@@ -35,20 +36,40 @@
             // Splits the two buttons by whether their page has a fallback story state; Single
             // throws if the list holds anything other than exactly one of each.
             var (open, later) = (topics.Single(t => !t.TopicPage.FallbackUnlockStoryState), topics.Single(t => t.TopicPage.FallbackUnlockStoryState));
+
+            // The expected topic is selected and its page is the only active one; null stands for
+            // no open topic at all.
+            void AssertOpenPage(InfoPanelTopicButton expected)
+            {
+                Assert.Same(expected, panel.TopicList.SelectedButton);
+                Assert.All(topics, t => Assert.Equal(t == expected, t.TopicPage.gameObject.activeSelf));
+            }
+
+            // HighlightIsland shows the quest tab and selects the button at once, but the quest
+            // list page only follows a frame later.
+            void AssertHighlight(InfoPanelIslandButton button)
+            {
+                panel.HighlightIsland(button.Island);
+                Assert.Equal(InfoPanelTabs.Quest, panel.Tab);
+                Assert.Same(button, panel.IslandList.SelectedButton);
+                GameFixture.RunFrames(1);
+                Assert.Same(button.Island, panel.QuestListPage.Island);
+            }
+
             ui.ShowPanel(Panels.Info);
             panel.Tabs.CurrentValue = InfoPanelTabs.Topic;
             GameFixture.RunFrames(2);
             // Before the dialogue is said, the page is neither unlocked, shown nor active, and
             // nothing is selected.
             Assert.False(open.TopicPage.IsUnlocked || open.IsShowing || open.TopicPage.gameObject.activeSelf);
-            Assert.Null(panel.TopicList.SelectedButton);
+            AssertOpenPage(null);
             CommonSaveData.SetSaidDialogue(unlock.DialogueId, true);
             GameFixture.RunFrames(2);
             // Once the dialogue counts as said, the page unlocks within two frames and the list
             // selects it without any click.
-            Assert.Same(open, panel.TopicList.SelectedButton);
+            AssertOpenPage(open);
             Assert.Equal("Rewards", open.TitleText.text);
-            Assert.True(open.IsShowing && open.TopicPage.gameObject.activeSelf);
+            Assert.True(open.IsShowing);
             Assert.False(later.IsShowing);
             // No page carries attention here, unlike the later page below, which unlocks while
             // another tab is shown.
@@ -67,6 +88,8 @@
             CommonSaveData.SetVisitedIsland("GardenIsland"); // reaches the later page's story state too
             GameFixture.RunFrames(1);
             Assert.All(islands, b => Assert.True(b.IsShowing));
+            // Unlocking the later page does not open it behind the quest tab.
+            Assert.False(later.TopicPage.gameObject.activeSelf);
 
             panel.Tabs.CurrentValue = InfoPanelTabs.Topic;
             GameFixture.RunFrames(2);
@@ -74,19 +97,24 @@
             // The later page unlocked while the quest tab was open, so it keeps attention until
             // its button is clicked.
             Assert.True(later.TopicPage.HasAttention);
+            // Attention alone does not move the selection off the page that was open before.
+            AssertOpenPage(open);
+            Assert.False(open.TopicPage.HasAttention);
             later.Button.onClick.Invoke();
             GameFixture.RunFrames(2);
-            Assert.False(open.TopicPage.gameObject.activeSelf);
+            AssertOpenPage(later);
+            Assert.DoesNotContain(panel.InfoPages, p => p.HasAttention);
+            // Going back closes the later page again; both stay listed and neither is flagged anew.
+            open.Button.onClick.Invoke();
+            GameFixture.RunFrames(2);
+            AssertOpenPage(open);
+            Assert.All(topics, t => Assert.True(t.IsShowing));
             Assert.DoesNotContain(panel.InfoPages, p => p.HasAttention);
 
-            var cave = islands.Single(b => b.Island.SaveId == "CaveIsland");
-            // HighlightIsland switches to the quest tab and selects the button at once, but the
-            // quest list page only follows a frame later.
-            panel.HighlightIsland(cave.Island);
-            Assert.Equal(InfoPanelTabs.Quest, panel.Tab);
-            Assert.Same(cave, panel.IslandList.SelectedButton);
-            GameFixture.RunFrames(1);
-            Assert.Same(cave.Island, panel.QuestListPage.Island);
+            // The first highlight starts from the topic tab. The second finds the quest tab
+            // already open, so the island has to change without a tab switch.
+            AssertHighlight(islands.Single(b => b.Island.SaveId == "CaveIsland"));
+            AssertHighlight(islands.Single(b => b.Island.SaveId == "GardenIsland"));
         }
     }
 }
